Every member of the spread result DTO repeats the same declaration boilerplate. The protobuf number and the data member marker sit on two separate attribute lines, and each dictionary member spells out its full dictionary type a second time just to start out empty. This buries the things that differ, namely field number, name and type, and makes the long list hard to check. Please tidy the declarations so that each one states its facts once. Field numbers, member names, types, order, defaults and serialized output must stay exactly as they are, and callers must not need any change.

The class is a flat carrier of results for one cost schedule item, and it has no logic to simplify. What it does have is repetition in how its members are declared. Thirty-nine properties each carry a ProtoMember attribute with a number and, on the next line, a bare DataMember attribute. Ten of them are dictionaries, and each ends with an initializer that names the whole generic type again.

The number is the part that matters most in such a declaration, because protobuf identifies a field by it. At the moment it shares the space above each property with a second attribute line that never varies. PreMarginAdjustmentSpread shows why that is awkward: it has number 39 and sits between RiskAndOpportunitySpread with 22 and MarginSpread with 23. Anyone picking the next free number has to notice that, and the less constant text there is around the numbers, the easier it is.

The simplest remedy for the attributes is to put both into one attribute section, so that Id carries [ProtoMember(1), DataMember]. In C# a section with two attributes means exactly the same as two sections with one each. The compiler attaches the same two attributes with the same arguments to the same property, so a serializer that reads them through reflection finds what it finds today.

I consider going further and dropping one of the two attributes, since they look like two ways of saying the same thing. I decide against it. They serve different serializers, and DataMember has no Order here, so folding the protobuf number into it would probably alter the element order in data contract output. Removing DataMember altogether would rest on assumptions about every consumer that I have no reason to make for a tidy-up.

A shared base class for the spread dictionaries is another candidate, because six of them are keyed by ResourceType and hold decimals. That is the wrong tool too. In protobuf-net, inheritance is expressed through sub-messages, so moving members to a base type would change the bytes, and existing payloads might no longer read correctly. The members therefore stay where they are, in the same order and with the same numbers.

For the dictionaries, the repeated part is the construction expression. The key type is ResourceType for the spreads, string for the unit quantities and Guid for the carbon factor quantities, while the value type is always decimal. A small private static generic method, EmptyLookup, covers all three: it takes the key type and returns a new dictionary from that key to decimal. An initializer then reads EmptyLookup<ResourceType>() and says only what varies.

The return type of that method needs some thought. Nine of the ten properties are declared as IDictionary, but HiddenItemSpread is declared as the concrete Dictionary. If the method returned the interface, the HiddenItemSpread initializer would not compile without a cast. Returning Dictionary satisfies both declarations. I leave the HiddenItemSpread type alone, even though it is the odd one out, because code that reads it may rely on the concrete type.

It is equally important that the method builds a new instance on each call. A single static empty dictionary would be shorter still, but these properties are mutable, and a value written through one result would then show up in every other one. With a fresh dictionary per call, each property of each instance owns its own object, as it does under the present initializers.

Take a newly constructed result as an example. Today MarginSpread is an empty Dictionary<ResourceType, decimal> with a count of 0, and OverheadSpread is a different empty one. With the new initializers both properties are still empty, still of that concrete runtime type and still two separate objects. The key type is given explicitly at each use, because there is no argument from which it could be inferred.

A second example concerns the comparer. The comment on ItemUnitQuantities promises that "m" and "M" are separate entries. If I store 12.5 under "m" and 3 under "M", the present dictionary holds two entries. EmptyLookup<string>() calls the parameterless constructor as well, so the default comparer applies and there are again two entries with the same values. The comment stays true and needs no rewording.

Callers should notice nothing. The domain service that fills the DTO constructs it and assigns HiddenItemSpread, CvPercentage and the quantity lookups by name, and the report code merges ItemUnitQuantities and ItemCarbonFactorQuantitiesFromSpread from it. All of those names, property types and setters remain as they are. The new method is private, so it adds nothing to the public surface, and being a method it is no candidate for either serializer.

I also keep away from neighbouring matters that would blur the purpose. A few accessors have an extra space, as in EstimatedRate, and some of the summaries are terse. Neither is part of the repetition I am addressing, so they stay. The scalar properties, such as LockedSellRate and the Receives flags, change only in how their attributes are written. Applying the same form to every property matters, though, because a half-converted list would be harder to read than the present one.

The main risk is mechanical: a mistyped number in one of thirty-nine places would compile cleanly and silently misplace a field. A useful test therefore reads the ProtoMember attributes by reflection and pins each property name to its number, including 39 for PreMarginAdjustmentSpread, and checks that every property still carries DataMember. That test holds before and after the change, which is what I want from a refactoring.

Beyond that, a protobuf round trip with a distinct value in every property would confirm that nothing is swapped or lost. One more small check can construct two results, add an entry to MarginSpread on the first, and assert that MarginSpread on the second and OverheadSpread on the first are both still empty. That guards against someone later turning the helper into a shared instance.

@@ -19,281 +19,254 @@
         /// <summary>
         /// This is the identifier of the cost schedule item that the result belongs to.
         /// </summary>
-        [ProtoMember(1)]
-        [DataMember]
+        [ProtoMember(1), DataMember]
         public Guid Id { get; set; }
 
         /// <summary>
         /// LineNumber of cost schedule item
         /// </summary>
-        [ProtoMember(2)]
-        [DataMember]
+        [ProtoMember(2), DataMember]
         public int LineNumber { get; set; }
 
         /// <summary>
         /// ItemNummber of cost schedule item
         /// </summary>
-        [ProtoMember(3)]
-        [DataMember]
+        [ProtoMember(3), DataMember]
         public string ItemNumber { get; set; }
 
         /// <summary>
         /// Description of cost schedule item
         /// </summary>
-        [ProtoMember(4)]
-        [DataMember]
+        [ProtoMember(4), DataMember]
         public string Description { get; set; }
 
         /// <summary>
         /// Formula of cost schedule item
         /// </summary>
-        [ProtoMember(5)]
-        [DataMember]
+        [ProtoMember(5), DataMember]
         public string Formula { get; set; }
 
         /// <summary>
         /// Quantity of cost schedule item
         /// </summary>
-        [ProtoMember(6)]
-        [DataMember]
+        [ProtoMember(6), DataMember]
         public decimal? Quantity { get; set; }
 
         /// <summary>
         /// Unit of cost schedule item
         /// </summary>
-        [ProtoMember(7)]
-        [DataMember]
+        [ProtoMember(7), DataMember]
         public string Unit { get; set; }
 
         /// <summary>
         /// UnitRate of cost schedule item result
         /// </summary>
-        [ProtoMember(8)]
-        [DataMember]
+        [ProtoMember(8), DataMember]
         public decimal? EstimatedRate { get;  set; }
 
         /// <summary>
         /// Total of cost schedule item result
         /// </summary>
-        [ProtoMember(9)]
-        [DataMember]
+        [ProtoMember(9), DataMember]
         public decimal? EstimatedTotal { get; set; }
 
         /// <summary>
         /// ItemState of cost schedule item
         /// </summary>
-        [ProtoMember(10)]
-        [DataMember]
+        [ProtoMember(10), DataMember]
         public CostScheduleItemState ItemState { get;  set; }
 
         /// <summary>
         /// Mode of cost schedule item
         /// </summary>
-        [ProtoMember(11)]
-        [DataMember]
+        [ProtoMember(11), DataMember]
         public CostScheduleItemMode Mode { get;  set; }
 
         /// <summary>
         /// NominationType of cost schedule item
         /// </summary>
-        [ProtoMember(12)]
-        [DataMember]
+        [ProtoMember(12), DataMember]
         public NominationType NominationType { get; set; }
 
         /// <summary>
         /// NominationValue of cost schedule item
         /// </summary>
-        [ProtoMember(13)]
-        [DataMember]
+        [ProtoMember(13), DataMember]
         public decimal NominationValue { get; set; }
 
         /// <summary>
         /// The manual LockedSellRate of the Item.
         /// </summary>
-        [ProtoMember(14)]
-        [DataMember]
+        [ProtoMember(14), DataMember]
         public decimal? LockedSellRate { get; set; }
 
         /// <summary>
         /// The SellRate excluding potential Sell Tax of cost schedule item
         /// </summary>
-        [ProtoMember(15)]
-        [DataMember]
+        [ProtoMember(15), DataMember]
         public decimal? SellRate { get; set; }
 
         /// <summary>
         /// The SellTotal excluding potential Sell Tax of the cost schedule item
         /// </summary>
-        [ProtoMember(16)]
-        [DataMember]
+        [ProtoMember(16), DataMember]
         public decimal? SellTotal { get; set; }
 
         /// <summary>
         /// The SellRate including potential Sell Tax of cost schedule item
         /// </summary>
-        [ProtoMember(17)]
-        [DataMember]
+        [ProtoMember(17), DataMember]
         public decimal? SellRateIncludingTax { get; set; }
 
         /// <summary>
         /// The SellTotal including potential Sell Tax of the cost schedule item
         /// </summary>
-        [ProtoMember(18)]
-        [DataMember]
+        [ProtoMember(18), DataMember]
         public decimal? SellTotalIncludingTax { get; set; }
 
         /// <summary>
         /// The TaxAmount added to the SellRate if there is a PostSellTax for the item
         /// </summary>
-        [ProtoMember(19)]
-        [DataMember]
+        [ProtoMember(19), DataMember]
         public decimal? TaxAmount { get; set; }
 
         /// <summary>
         /// The absorption of hidden items in the cost schedule item
         /// </summary>
-        [ProtoMember(20)]
-        [DataMember]
-        public Dictionary<ResourceType, decimal> HiddenItemSpread { get; set; } = new Dictionary<ResourceType, decimal>();
+        [ProtoMember(20), DataMember]
+        public Dictionary<ResourceType, decimal> HiddenItemSpread { get; set; } = EmptyLookup<ResourceType>();
 
         /// <summary>
         /// The spread of overhead on the cost schedule item.
         /// </summary>
-        [ProtoMember(21)]
-        [DataMember]
-        public IDictionary<ResourceType, decimal> OverheadSpread { get; set; } = new Dictionary<ResourceType, decimal>();
+        [ProtoMember(21), DataMember]
+        public IDictionary<ResourceType, decimal> OverheadSpread { get; set; } = EmptyLookup<ResourceType>();
 
         /// <summary>
         /// The spread of risks and opportunities on the cost schedule item.
         /// </summary>
-        [ProtoMember(22)]
-        [DataMember]
-        public IDictionary<ResourceType, decimal> RiskAndOpportunitySpread { get; set; } = new Dictionary<ResourceType, decimal>();
+        [ProtoMember(22), DataMember]
+        public IDictionary<ResourceType, decimal> RiskAndOpportunitySpread { get; set; } = EmptyLookup<ResourceType>();
 
         /// <summary>
         /// The spread of pre margin adjustment on the cost schedule item.
         /// </summary>
-        [ProtoMember(39)]
-        [DataMember]
-        public IDictionary<ResourceType, decimal> PreMarginAdjustmentSpread { get; set; } = new Dictionary<ResourceType, decimal>();
+        [ProtoMember(39), DataMember]
+        public IDictionary<ResourceType, decimal> PreMarginAdjustmentSpread { get; set; } = EmptyLookup<ResourceType>();
 
         /// <summary>
         /// The spread of group margin on the cost schedule item.
         /// </summary>
-        [ProtoMember(23)]
-        [DataMember]
-        public IDictionary<ResourceType, decimal> MarginSpread { get; set; } = new Dictionary<ResourceType, decimal>();
+        [ProtoMember(23), DataMember]
+        public IDictionary<ResourceType, decimal> MarginSpread { get; set; } = EmptyLookup<ResourceType>();
 
         /// <summary>
         /// The spread of post margin adjustment on the cost schedule item.
         /// </summary>
-        [ProtoMember(24)]
-        [DataMember]
-        public IDictionary<ResourceType, decimal> PostMarginAdjustmentSpread { get; set; } = new Dictionary<ResourceType, decimal>();
+        [ProtoMember(24), DataMember]
+        public IDictionary<ResourceType, decimal> PostMarginAdjustmentSpread { get; set; } = EmptyLookup<ResourceType>();
 
         /// <summary>
         /// For the whole result, the effective markup is documented as ((SellTotalIncludingTax -
         /// EstimatedRateTotal) / SellTotalIncludingTax) * 100. For example, a sell of 125 on a cost
         /// of 100 gives 20.
         /// </summary>
-        [ProtoMember(25)]
-        [DataMember]
+        [ProtoMember(25), DataMember]
         public decimal? EffectiveMarkup { get; set; }
 
         /// <summary>
         /// Tells whether the item is a hidden item (i.e. item type = hidden or a nested schedule item of that)
         /// </summary>
-        [ProtoMember(26)]
-        [DataMember]
+        [ProtoMember(26), DataMember]
         public bool IsHiddenScheduleItem { get; set; }
 
         /// <summary>
         /// Tells whether the item receives overhead spread
         /// </summary>
-        [ProtoMember(27)]
-        [DataMember]
+        [ProtoMember(27), DataMember]
         public bool ReceivesOverhead { get; set; }
 
         /// <summary>
         /// Tells whether the item receives margin spread 
         /// </summary>
-        [ProtoMember(28)]
-        [DataMember]
+        [ProtoMember(28), DataMember]
         public bool ReceivesMargin { get; set; }
 
         /// <summary>
         /// Tells whether the item receives pre margin adjustment spread
         /// </summary>
-        [ProtoMember(29)]
-        [DataMember]
+        [ProtoMember(29), DataMember]
         public bool ReceivesPreAdjustment { get; set; }
 
         /// <summary>
         /// Tells whether the item receives post margin adjustment spread
         /// </summary>
-        [ProtoMember(30)]
-        [DataMember]
+        [ProtoMember(30), DataMember]
         public bool ReceivesPostAdjustment { get; set; }
 
 
         /// <summary>
         /// Tells whether the item receives hidden spread 
         /// </summary>
-        [ProtoMember(31)]
-        [DataMember]
+        [ProtoMember(31), DataMember]
         public bool ReceivesHidden { get; set; }
 
         /// <summary>
         /// Tells whether the item receives risk and opportunity spread 
         /// </summary>
-        [ProtoMember(32)]
-        [DataMember]
+        [ProtoMember(32), DataMember]
         public bool ReceivesRiskAndOpportunities { get; set; }
 
         /// <summary>
         /// This text goes with an item whose sell value is zero, and it is null when none is set.
         /// </summary>
-        [ProtoMember(33)]
-        [DataMember]
+        [ProtoMember(33), DataMember]
         public string ZeroSellText { get; set; }
 
         /// <summary>
         /// These are quantities per unit name, keyed by string. The key is compared with the
         /// default ordinal comparer, so "m" and "M" are separate entries.
         /// </summary>
-        [ProtoMember(34)]
-        [DataMember]
-        public IDictionary<string, decimal> ItemUnitQuantities { get; set; } = new Dictionary<string, decimal>();
+        [ProtoMember(34), DataMember]
+        public IDictionary<string, decimal> ItemUnitQuantities { get; set; } = EmptyLookup<string>();
 
         /// <summary>
         /// These are the unit quantities the item gets through spread, kept apart from its own
         /// quantities in ItemUnitQuantities.
         /// </summary>
-        [ProtoMember(35)]
-        [DataMember]
-        public IDictionary<string, decimal> ItemUnitQuantitiesFromSpread { get; set; } = new Dictionary<string, decimal>();
+        [ProtoMember(35), DataMember]
+        public IDictionary<string, decimal> ItemUnitQuantitiesFromSpread { get; set; } = EmptyLookup<string>();
 
         /// <summary>
         /// This is nullable, so a missing value stays distinct from zero.
         /// </summary>
-        [ProtoMember(36)]
-        [DataMember]
+        [ProtoMember(36), DataMember]
         public decimal? CvPercentage { get; set; }
 
         /// <summary>
         /// These are carbon factor quantities keyed by carbon factor id, for the item itself.
         /// </summary>
-        [ProtoMember(37)]
-        [DataMember]
-        public IDictionary<Guid, decimal> ItemCarbonFactorQuantities { get; set; } = new Dictionary<Guid, decimal>();
+        [ProtoMember(37), DataMember]
+        public IDictionary<Guid, decimal> ItemCarbonFactorQuantities { get; set; } = EmptyLookup<Guid>();
 
         /// <summary>
         /// These are the carbon factor quantities the item gets through spread, kept apart from its
         /// own quantities.
         /// </summary>
-        [ProtoMember(38)]
-        [DataMember]
-        public IDictionary<Guid, decimal> ItemCarbonFactorQuantitiesFromSpread { get; set; } = new Dictionary<Guid, decimal>();
+        [ProtoMember(38), DataMember]
+        public IDictionary<Guid, decimal> ItemCarbonFactorQuantitiesFromSpread { get; set; } = EmptyLookup<Guid>();
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Creates a new, empty lookup as the initial value of a dictionary property.
+        /// </summary>
+        private static Dictionary<TKey, decimal> EmptyLookup<TKey>()
+        {
+            return new Dictionary<TKey, decimal>();
+        }
 
         #endregion
 
